The standard adjustment merges several balance status codes into one State. "Adjustment not needed", "monitoring stopped" and code "6" all read as Finished, and codes "1" and "5" both read as WaitingForStandardWeight. An application therefore cannot tell the operator whether the balance skipped the adjustment or went through with it, or that a second weight request differs from the first.

Callers should be able to read exactly which step the balance last reported, and be told when it changes, without a previous run's step showing up in a new one. State and the existing errors must stay as they are.

The switch on data[1] in the response handler accepts seven status codes, "0" to "6", and writes one of four State values. That is lossy in two places. Codes "0", "2" and "6" all become StandardAdjustmentState.Finished, and codes "1" and "5" both become WaitingForStandardWeight. Only "3" and "4" can be recovered from State afterwards.

The loss matters because the comments beside the cases describe quite different events. Code "0" means the adjustment does not need to be performed, while "2" means the monitoring is being stopped. Code "6" has no comment, but since it is a separate finishing code it is probably the ordinary end of a completed run. To an operator or an adjustment record, "nothing was done" and "it was done" are different outcomes, yet the class gives the same answer for both.

Take a six-field line whose second field is "0". Under the present lines State becomes Finished and the code itself is dropped. A line with "6" leaves exactly the same State. With the new lines, the first gives State Finished and LastReportedStep AdjustmentNotNeeded, and the second gives State Finished and LastReportedStep Completed. State is identical to before in both cases, and the difference is now readable next to it.

The weight requests show the other half of the problem. If "1" is followed by "5", State is assigned WaitingForStandardWeight twice with the same value. Whatever State does on assignment lives in the base class, and it probably has nothing new to tell a listener the second time. With the new lines the step goes from SensitivityWeightRequired to StandardWeightRequired, and LastReportedStepChanged is raised for each of them.

The obvious alternative is to add members to StandardAdjustmentState. I decide against it because that enum is declared elsewhere and is probably shared with the adjustments of other balances. New members would reach every switch over it, and any caller that waits for Finished would stop seeing it for codes "0" and "2". The coarse state is a reasonable common vocabulary. What is missing is the detail, and the detail belongs to this class because the codes are specific to its command.

Exposing the raw code as a string would be smaller, but every caller would then need its own copy of the code table, which at present exists only as comments on the cases. A nested enum, ReportedStep, puts those meanings in one documented place. Nesting it keeps the name out of the surrounding namespace, where a general name could clash with something else. Its numeric values are deliberately not the balance's codes, since None has to come first as the natural default. The documentation on each member names its code instead.

The names for "5" and "6" need some care, because the code says less about them. For "5" all I know is that it is handled like "1", so StandardWeightRequired says no more than that a weight is requested. For "6" I choose Completed, which is an inference from its State. The documentation for both stays close to what the switch does with them, so nobody reads a firmer promise into it than the code supports.

I keep the switch where it is and have each case name both results in one call to ApplyReportedStep. Translating code to step in one switch and step to state in a second would separate two facts that are easiest to check side by side, and it would need another default branch that can never be reached. With one table, a future code has a single place to be added, and it cannot get a state without also getting a step.

The order inside ApplyReportedStep is deliberate. LastReportedStep is written before State, so if assigning State notifies somebody, that listener already reads the matching step. The new event comes last, when both properties agree. It fires only if the step differs from the one before, so a balance that repeats "3" during initialization raises it once rather than on every line. State is still assigned on every valid line, exactly as now, so anything that depends on a repeated assignment keeps working.

Stale values are the main edge case. The step has to be None when a new run begins, otherwise a run whose preparation fails would still show Completed from the one before it. I reset it at the top of PerformAdditionalTasksBeforeStartingAdjustment, ahead of the awaited XP0620 command. The comment there says that this method is awaited before the adjustment command starts and that an exception in it prevents the run. Resetting in GetSicsCommand instead would probably be too late for that failure, because the header comment describes the command as built after XP0620 is sent.

Initialize also has to clear the step. It currently resets only the waiting flag, and a caller who initializes the object would not expect the previous step to survive. The comment in that method says it clears only the flag, so its wording has to change as well. Neither reset raises the event: it announces something the balance reported, and a reset is not a report. The documentation on the event says so, because a listener that mirrors the value might otherwise assume it hears about None.

The error behaviour stays put. A code such as "7" still reaches the default branch and throws ArgumentOutOfRangeException before ApplyReportedStep is called, so neither State nor LastReportedStep moves. A single-field line reports no status code and likewise leaves the step alone. If the run later ends in a failure, the last step also stays readable, which is useful context next to the error type: it says where in the procedure the balance was.

The class implements IStandardAdjustmentWithStepControl, and I leave that interface alone. Adding the step there would force every other implementer to supply one, and these codes may mean nothing to them. The consequence is that a caller holding only the interface has to use the concrete type to read the step. That is acceptable for balance-specific detail. Whether the base class already has a member with one of the new names still has to be checked when building.

Tests should feed one six-field line for each code "0" to "6" and assert the pair of State and LastReportedStep, since the pairing is the heart of the feature. Further cases should check that "1" followed by "5" raises the event twice, that "3" followed by "3" raises it once, and that a handler sees State and step already in agreement. An unknown code should still throw and leave the previous step in place. Finally, both the preparation step and Initialize should bring the value back to None without raising the event, including when the XP0620 command fails.

@@ -3,8 +3,9 @@
  * with argument 1; the XP0623 command is then built with control 2 and the requested weight, and
  * kept for later resumption. Each response goes to OnNewResponse, which sets IsWaitingToContinue
  * from the first field. It maps the status code in the second field of a six-field line to an
- * adjustment state. Continue resumes the kept command and turns a command failure into a failed
- * result with an error type.
+ * adjustment state and to the exact step the balance reported, which LastReportedStep exposes and
+ * LastReportedStepChanged announces. Continue resumes the kept command and turns a command failure
+ * into a failed result with an error type.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,11 +20,56 @@
 {
     public class StandardAdjustment : OemStandardBaseAdjustment, IStandardAdjustmentWithStepControl, ISharedExtension
     {
+        // NESTED TYPES
+        /// <summary>
+        /// Step named by the status code of a six-field response. It is finer than State, which uses
+        /// one value for several codes.
+        /// </summary>
+        public enum ReportedStep
+        {
+            /// <summary>No status code has been received since the last reset.</summary>
+            None,
+
+            /// <summary>Code "0": the adjustment does not need to be performed.</summary>
+            AdjustmentNotNeeded,
+
+            /// <summary>Code "1": a standard weight is needed for the sensitivity adjustment.</summary>
+            SensitivityWeightRequired,
+
+            /// <summary>Code "2": the monitoring used for equipment monitoring is stopped.</summary>
+            MonitoringStopped,
+
+            /// <summary>Code "3": the balance is in the initialization phase.</summary>
+            Initializing,
+
+            /// <summary>Code "4": a step necessary for a proper adjustment is not accessible.</summary>
+            RequiredStepNotAccessible,
+
+            /// <summary>Code "5": a standard weight is requested, reported apart from code "1".</summary>
+            StandardWeightRequired,
+
+            /// <summary>Code "6": the adjustment has finished.</summary>
+            Completed
+        }
+
         // FIELDS
         private AdjustmentWithStepControlCommand _command;
 
         // PROPERTIES
         public bool IsWaitingToContinue { get; private set; }
+
+        /// <summary>
+        /// Step the balance reported last in the current run, or None if it has not reported one yet.
+        /// It stays readable after the run has ended.
+        /// </summary>
+        public ReportedStep LastReportedStep { get; private set; }
+
+        // EVENTS
+        /// <summary>
+        /// Raised when the balance reports a step other than the last one, after LastReportedStep and
+        /// State are both set. Resetting the step to None does not raise it.
+        /// </summary>
+        public event System.EventHandler LastReportedStepChanged;
 
         // CONSTRUCTORS
         public StandardAdjustment(ISicsClient sicsClient) : base(sicsClient)
@@ -46,6 +92,9 @@
 
         protected override async Task PerformAdditionalTasksBeforeStartingAdjustment(CancellationToken cancellationToken)
         {
+            // Reset first, so a run that fails in this preparation does not show the step of the
+            // previous run.
+            LastReportedStep = ReportedStep.None;
             // Awaited before the adjustment command is started; an exception here prevents the
             // run.
             await new StatusCommand(SicsClient, "XP0620").AddArgument(1).ExecuteAsync(cancellationToken);
@@ -76,30 +125,31 @@
             }
             // For example, a six-field line whose second field is "1" sets
             // WaitingForStandardWeight. Codes "0", "2" and "6" finish, "1" and "5" wait for a
-            // weight, "3" means in progress, and "4" means the step is not accessible.
+            // weight, "3" means in progress, and "4" means the step is not accessible. Codes that
+            // share a State are told apart by their reported step.
             switch (data[1])
             {
                 case "0": // adjustment does not need to be performed 
-                    State = StandardAdjustmentState.Finished;
+                    ApplyReportedStep(ReportedStep.AdjustmentNotNeeded, StandardAdjustmentState.Finished);
                     break;
                 case "1": // applying standard weight needed for sensitivity adjustment
-                    State = StandardAdjustmentState.WaitingForStandardWeight;
+                    ApplyReportedStep(ReportedStep.SensitivityWeightRequired, StandardAdjustmentState.WaitingForStandardWeight);
                     break;
                 case "2": // Stopping the monitoring used for equipment monitoring
-                    State = StandardAdjustmentState.Finished;
+                    ApplyReportedStep(ReportedStep.MonitoringStopped, StandardAdjustmentState.Finished);
                     break;
                 case "3": // Initialization phase
-                    State = StandardAdjustmentState.InProgress;
+                    ApplyReportedStep(ReportedStep.Initializing, StandardAdjustmentState.InProgress);
                     break;
                 case "4": // it is needed to access the internal/external step which is necessary for a proper adjustment
-                    State = StandardAdjustmentState.RequiredStepIsNotAccessible;
-                    break;
-                // Handled the same way as code "1".
+                    ApplyReportedStep(ReportedStep.RequiredStepNotAccessible, StandardAdjustmentState.RequiredStepIsNotAccessible);
+                    break;
+                // Same State as code "1", but a step of its own.
                 case "5":
-                    State = StandardAdjustmentState.WaitingForStandardWeight;
+                    ApplyReportedStep(ReportedStep.StandardWeightRequired, StandardAdjustmentState.WaitingForStandardWeight);
                     break;
                 case "6":
-                    State = StandardAdjustmentState.Finished;
+                    ApplyReportedStep(ReportedStep.Completed, StandardAdjustmentState.Finished);
                     break;
                 // A code outside "0" to "6" raises ArgumentOutOfRangeException.
                 default: throw new System.ArgumentOutOfRangeException();
@@ -144,9 +194,25 @@
                 }
             }
         }
+
+        private void ApplyReportedStep(ReportedStep step, StandardAdjustmentState state)
+        {
+            var isNewStep = step != LastReportedStep;
+
+            // Set before State, so code that reacts to State already reads the matching step.
+            LastReportedStep = step;
+            State = state;
+
+            if (isNewStep)
+            {
+                LastReportedStepChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
         public void Initialize()
         {
-            // Clears only the waiting flag; the last command stays in _command.
+            // Clears the reported step and the waiting flag; the last command stays in _command.
+            LastReportedStep = ReportedStep.None;
             IsWaitingToContinue = false;
         }
     }
